When the pmac connection returns no timestamps for an item, the attributes answered locally (data type, node name, process name and item id) come back empty. They do not depend on the connection, so a client asking about a quiet item should still get one value for each of them.

GetItemData puts the four local attributes inside the loop over dictA's timestamps. They are appended once per date the connection returns. When GetAttributes returns an empty dictionary, that outer loop never runs, so ids 1, 7, 8 and 13 get nothing. The comment in the loop already says so. These values never come from the connection: the data type is always "5", the node name is the machine name, the process name comes from the app setting, and the item id is item.Name. Leaving them empty only because the connection had no rows makes the HDA server look as if it knows nothing about an item it can name.

I want the smallest fix that keeps the current ordering and per-timestamp behaviour. If the connection returns an empty dictionary, I replace it with a fresh dictionary holding a single entry: startTime mapped to an empty attribute dictionary. The existing outer loop then runs once. The inner loop over connection ids does nothing, and the local block appends the four values stamped with startTime. I use startTime because it is the only time GetPmacDataAttributes passes to the connection, so it is the natural anchor for the request. I build a new dictionary rather than adding a key to the returned one, because that object belongs to the connection and may be reused there. Copying the local block into a separate branch would duplicate the four cases, so I do not do that.

The change applies only when Count is 0. Any real timestamps keep today's exact behaviour, including the double value when the connection also returns a local id. A null result from the connection still fails as it does today. The comment above the local block has to stop saying these attributes get no values, and should say they are stamped once at startTime instead.

Example: the connection returns nothing, and idat holds ids 7 and 11. Today both keep empty timestamp and val lists. With the change, id 7 gets one timestamp, startTime, and one value, Environment.MachineName. Id 11 stays empty, since only the connection can supply it. The return is still HRESULTS.Ok. A test should cover both cases.

@@ -51,6 +51,17 @@
 
                 Dictionary<DateTime, Dictionary<int, string>> dictA = GetPmacDataAttributes(item.Name, startTime, endTime);
 
+                // When the connection has nothing for this item, the locally supplied attributes
+                // are still answered once, stamped with startTime. A fresh dictionary is used so
+                // the connection's own result is left untouched.
+                if (dictA.Count == 0)
+                {
+                    dictA = new Dictionary<DateTime, Dictionary<int, string>>
+                    {
+                        { startTime, new Dictionary<int, string>() }
+                    };
+                }
+
                 foreach (DateTime date in dictA.Keys)
                 {
                     foreach (int id in dictA[date].Keys)
@@ -80,8 +91,8 @@
 
                     // These are appended once per timestamp, after the connection's attributes; if
                     // the connection also returns one of these ids, that entry gets two values for
-                    // the same time. With no timestamps returned, these attributes get no values
-                    // either.
+                    // the same time. With no timestamps returned, these attributes get one value
+                    // each, stamped with startTime.
                     for (int ii = 0; ii < idat.Length; ii++)
                     {
                         var attr = idat[ii];
